Creating a salary period reports success even when some employees end up without a finished salary. The outcome for each employee is dropped, so whoever runs payroll cannot tell who is missing and has to compare lists by hand before paying out.

A caller should be able to ask for the employees whose salary was not completed when a period is created. For each one they need the employee, the period, and the id of any half-built salary already stored, so that it can be rebuilt. One failure must still not stop the rest, and existing calls must behave as they do today.

The loop at the end of CreatePeriod calls CreateSalary for every row in the employee set and throws the returned bool away. The comment above it says so openly: one employee failing does not stop the others, and true only means that the period and its employee list were obtained. Carrying on is right for a payroll run, since one employee with bad data should not hold up everyone else. The gap is that the knowledge of who failed exists for a moment inside the loop and then disappears.

Take a period with employees 11, 12 and 13, where 11 succeeds, 12 fails after its salary header is stored under id 502, and 13 fails before anything is stored. Today CreatePeriod returns true, exactly as it would if all three had succeeded. With the new overload the result is still true, but the caller also receives two entries: employee 12 with SPI_Id 502 and employee 13 with SPI_Id 0, both carrying the SAP_Id of the new period. If all three succeed, the list is empty.

The simplest alternative is to return false as soon as any employee fails, or at the end if any did. I don't want that. False already covers the case where CreateSalaryPeriod gives a non-positive id, so a caller could no longer tell a period that never came into being from one with a single missing salary. It would also change what existing callers get for the same data. The bool therefore keeps its meaning, and the detail travels beside it.

An overload with an out list suits this better than a property on the creator. A property would hold the outcome of the latest run and could be read after a different one, or before any, whereas an out value belongs to one call. The factory hands out the concrete SalaryCreator, so callers can reach a new public overload without any interface having to change. The three-argument CreatePeriod stays and simply forwards, discarding the list, so code that calls it compiles and gets the same result.

A bare list of employee ids would be half an answer. CreateSalary saves the salary header early and only then goes on to the credit rows, so a later failure can leave a stored salary behind. RecreateSalary deletes one stored salary and rebuilds it for the same period and employee, but it is addressed by salary id, and nobody outside CreateSalary learns that id when the build fails. Reporting it is what turns the list into something a caller can act on.

For that the id has to leave CreateSalary even when the method returns false. I move the body into a private overload with an out SPI_Id and let the public three-argument method forward to it. The out value starts at 0 and is set from spi.SPI_Id just after the first save has succeeded, right before CreateSalaryCreditRows is called with the same id. Every failure before that point reports 0 and every failure after it reports the stored id. I keep this overload private, because the period run is the only place that needs it.

When the id is 0 there is nothing to rebuild, and the way forward is to call CreateSalary again with the company, the period and the employee. The caller passed dates to CreatePeriod rather than a period id, so it does not know the new SAP_Id. That is why each entry carries SAP_Id as well, although it is the same for all entries from one run.

The early exits need some care. An out parameter must be assigned on every path, so the list is created first, before the period is registered. If CreateSalaryPeriod fails, the caller gets false and an empty list. An empty list is therefore only good news together with true, and I say in the parameter documentation that the list is empty when no employee failed, while the bool keeps reporting whether the run got started.

Exceptions stay as they are. The loop has no try around CreateSalary, so an exception from it, or from the cast of EMP_Id, still ends the run and reaches the caller, who should not rely on the list in that case. Catching it there would turn a stopped run into a continued one, which is a separate decision. I also leave half-built salaries in the database instead of deleting them, since today they remain and somebody may want to inspect them before rebuilding.

A test should use a salary data source whose CreateSalaryCreditRows returns false for one salary, and check that the run returns true, that later employees are still attempted, and that the single entry holds the right employee, period and non-zero salary id. A second case should make the first save fail and expect SPI_Id 0. A third should have CreateSalaryPeriod return 0 and expect false with an empty list. The old three-argument call should return the same bool in each case.

@@ -1,6 +1,7 @@
 /*
  * Builds payroll records. CreatePeriod registers a salary period and runs CreateSalary for each
- * employee returned for it. RecreateSalary deletes one stored salary and rebuilds it for the same
+ * employee returned for it; one overload also hands back the employees whose salary was not
+ * completed. RecreateSalary deletes one stored salary and rebuilds it for the same
  * period and employee. CreateSalary fills a SalaryPersonalInformation through a fixed chain:
  * loads, a day-by-day pass over working sessions, a normal-hour limit, commission, gross, taxes
  * and net, with each step reading totals that earlier steps wrote. It then saves the salary and
@@ -62,6 +63,20 @@
             public LocalDate HOL_Date;
         }
 
+        /// <summary>
+        /// One employee whose salary was not completed when a period was created.
+        /// </summary>
+        public class FailedSalary
+        {
+            public int SAP_Id;
+            public int EMP_Id;
+            /// <summary>
+            /// ID of the half-built salary left in the database, which can be passed to
+            /// RecreateSalary; 0 when no salary was stored for the employee.
+            /// </summary>
+            public int SPI_Id;
+        }
+
         enum eWorkTypeUse
         {
             PrePay = 1,
@@ -78,7 +93,22 @@
         /// <returns>True hvis metoden lykkes, false ellers</returns>
         public bool CreatePeriod(int OFF_Id, DateTime StartDate, DateTime EndDate)
         {
+            return CreatePeriod(OFF_Id, StartDate, EndDate, out _);
+        }
+
+        /// <summary>
+        /// Opprett lønn for alle ansatte i en gitt arbeidsperiode, og oppgi hvem som ikke fikk ferdig lønn
+        /// </summary>
+        /// <param name="OFF_Id">ID til foretaket</param>
+        /// <param name="StartDate">Startdato for arbeidsperioden</param>
+        /// <param name="EndDate">Sluttdato for arbeidsperioden</param>
+        /// <param name="FailedSalaries">Ansatte der lønna ikke ble ferdig, tom hvis ingen feilet</param>
+        /// <returns>True hvis perioden og listen over ansatte ble hentet, også når enkelte lønninger feilet, false ellers</returns>
+        public bool CreatePeriod(int OFF_Id, DateTime StartDate, DateTime EndDate, out List<FailedSalary> FailedSalaries)
+        {
             DataSet dsEmployees = null;
+
+            FailedSalaries = [];
 
             // A non-positive id from CreateSalaryPeriod is treated as failure before any employee
             // is touched.
@@ -96,11 +126,16 @@
                 return false;
             }
 
-            // The result of each CreateSalary is not checked, so one employee failing does not
-            // stop the others, and true only means the period and its employee list were obtained.
+            // One employee failing does not stop the others; it is put on FailedSalaries instead,
+            // and true only means the period and its employee list were obtained.
             foreach (DataRow dr in dsEmployees.Tables[0].Rows)
             {
-                CreateSalary(OFF_Id, SAP_Id, (int)dr["EMP_Id"]);
+                int EMP_Id = (int)dr["EMP_Id"];
+
+                if (!CreateSalary(OFF_Id, SAP_Id, EMP_Id, out int SPI_Id))
+                {
+                    FailedSalaries.Add(new() { SAP_Id = SAP_Id, EMP_Id = EMP_Id, SPI_Id = SPI_Id });
+                }
             }
             return true;
         }
@@ -152,6 +187,17 @@
         /// <returns>True hvis metoden lykkes, false ellers</returns>
         public bool CreateSalary(int OFF_Id, int SAP_Id, int EMP_Id)
         {
+            return CreateSalary(OFF_Id, SAP_Id, EMP_Id, out _);
+        }
+
+        /// <summary>
+        /// Builds the salary and also reports the ID it was stored under. SPI_Id is set even when
+        /// false is returned, and is 0 when the failure came before the first save succeeded.
+        /// </summary>
+        private bool CreateSalary(int OFF_Id, int SAP_Id, int EMP_Id, out int SPI_Id)
+        {
+            SPI_Id = 0;
+
             SalaryPersonalInformation spi = _salaryPersonalInformationFactory.Create(OFF_Id);
 
             // Loads the holiday cache for this company; this returns at once when the same company
@@ -170,6 +216,10 @@
             {
                 return false;
             }
+
+            // The first save has succeeded, so any failure from here on leaves a stored salary
+            // that the caller must be able to find.
+            SPI_Id = spi.SPI_Id;
 
             // Lag alle nødvendige rader i SalaryCredit
             if (!_salaryDataSource.CreateSalaryCreditRows(spi.OFF_Id, spi.SPI_Id))
